When a notification is opened as the root detail of the master-detail page rather than from the list, a successful acknowledgement gives the user no message. After acknowledging with a comment, nothing happens on the page at all. Tell the user there that the acknowledgement went through, with or without a comment, so nobody is left guessing. Opening from the list should behave as it does today.

Both success handlers treat leaving the page as the only sign that an acknowledgement worked. The plain one calls SafePopAsync(false) whatever _launchedByList holds. The comment one pops only if _launchedByList is true, and otherwise unsubscribes and does nothing more. UserNotificationsPage passes true, so a user coming from the list lands back there, which is a clear enough answer. With false, the page is probably the root detail, so there is likely nothing beneath it to return to and the plain pop probably has no visible effect. In the comment path the silence is certain from the condition itself.

The missing piece is a short message for the false case. I use DisplayAlert, which every Xamarin.Forms page already has, so no markup or view model property is needed. Popping in the comment path as well would not help, since that branch deliberately avoids it and a pop says nothing on a root page. Showing the alert to everyone would add a needless tap for list users, who already see the page close. Both handlers now end in the same kind of step, so I put it in one private method, FinishAcknowledgement, which takes the message and whether a root detail should still be popped.

That second argument keeps the difference between the paths. The plain path passes true, so SafePopAsync is still called with _launchedByList false, only after the alert is dismissed. The comment path passes false, so a root detail still stays where it is. With launchByList true, a plain success gives one SafePopAsync(false) and no alert, before and after. With launchByList false, a comment success gives nothing today; it will give an alert saying the notification has been acknowledged with the user's comment, and no pop.

The alert has to run on the main thread, so it sits inside the same Device.BeginInvokeOnMainThread callback as the pop, and awaiting it keeps the order fixed. The subscriptions, their message names and the immediate unsubscribe stay as they are, so the alert hangs on the same success result as the pop and never on the tap alone. The summary on SubscribeToUserNotificationAcknowledge says only the comment path checks _launchedByList; that stops being true, so it needs rewording. Two things still have to be checked: whether UserNotificationCommentPage shows a success message of its own, which would make ours a second one, and whether the app keeps its texts in resources, since these are plain English literals.

A test should cover the four combinations of path and launchByList. From the list, each success pops once without an alert. As root detail, the plain success shows its message and then calls the pop, while the comment success shows its own message and calls no pop. It should also pin down that no alert appears before the success message arrives.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// The plain acknowledgement pops the page whatever _launchedByList holds; only the comment
-        /// path checks it.
+        /// The plain acknowledgement pops the page whatever _launchedByList holds; as root detail
+        /// the page shows a message first.
         /// </summary>
         public void SubscribeToUserNotificationAcknowledge()
         {
@@ -51,10 +51,7 @@
             {
                 MessagingCenter.Unsubscribe<CSCore.UserNotificationManager>(this, "SuccessfulAcknowledgeUserNotificationResult");
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.SafePopAsync(false);
-                });
+                FinishAcknowledgement("The notification has been acknowledged.", true);
             });
         }
 
@@ -64,16 +61,30 @@
             MessagingCenter.Subscribe<UserNotificationCommentPage>(this, "SuccessfulUserNotificationCommentResult", (sender) =>
             {
                 MessagingCenter.Unsubscribe<UserNotificationCommentPage>(this, "SuccessfulUserNotificationCommentResult");
-                if (_launchedByList)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await this.SafePopAsync(false);
-                    });
-                }
+                FinishAcknowledgement("The notification has been acknowledged with your comment.", false);
             });
 
         }
 
+        /// <summary>
+        /// Closes the page when it was launched by the list. As root detail it tells the user that the
+        /// acknowledgement went through, and then pops only if popAsRootDetail is set.
+        /// </summary>
+        void FinishAcknowledgement(string message, bool popAsRootDetail)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!_launchedByList)
+                {
+                    await DisplayAlert("Notification acknowledged", message, "OK");
+                }
+
+                if (_launchedByList || popAsRootDetail)
+                {
+                    await this.SafePopAsync(false);
+                }
+            });
+        }
+
     }
 }
